The change notifications of the layer preview info are unreliable, so bound views can show stale or needlessly refreshed values. Reading LayerDisplayName can itself raise PropertyChanged and silently freezes the display name to whatever LayerName was at that moment, so a later rename never reaches the display name. SeasonName announces a change even when nothing changed, and CompressionMethod never announces one. Every notifying property should report exactly the changes readers can see. Reading should never modify the object or raise events. A display name without a value of its own should keep following LayerName.

The class implements INotifyPropertyChanged, but each notifying property handles it differently. LayerName, IsSelected and LayerDisplayName compare before they store and raise only on a real change. SeasonName stores and raises on every assignment, and its own comment admits that. CompressionMethod compares but never raises, and a comment says that too. The most awkward one is the getter of LayerDisplayName. When the backing field is still string.Empty, the getter assigns LayerName through the public setter. So a plain read changes the object and can fire PropertyChanged while a binding is in the middle of reading the value.

That getter has a second consequence, and I care about it more than the first. After the first read, _layerDisplayName holds a copy of the layer name, and the fallback is gone. Take an object with LayerName "Yield". A view reads LayerDisplayName and gets "Yield". That read also raises PropertyChanged for LayerDisplayName and stores "Yield" in the field. Now the code sets LayerName to "Yield 2019". Only "LayerName" is announced, and LayerDisplayName still returns "Yield" for good. If nobody had read the display name before the rename, it would have returned "Yield 2019". What the object reports depends on when someone happened to look at it. That is the real defect here.

I want the fallback computed on every read and never stored. The getter returns _layerDisplayName when the object has a display name of its own, and LayerName otherwise, and it does nothing else. I test for "a name of its own" exactly as the current getter does: the field differs from string.Empty. A display name explicitly set to null keeps returning null, as it does today. I put that test in a small private HasOwnDisplayName property, because both the getter and the LayerName setter need it. It is a property, not a field, so the serialized layout of the class does not change.

Once the display name can follow LayerName, the LayerName setter has to announce it. I take the "following" state before the store. If the name really changed and the display name was following, the setter raises "LayerDisplayName" after "LayerName". With the example above, renaming "Yield" to "Yield 2019" now raises both events, and LayerDisplayName returns "Yield 2019" whether or not anyone read it earlier. If a display name of its own such as "Harvest" is set, the rename raises only "LayerName", and the display name stays "Harvest".

The LayerDisplayName setter should announce only what a reader can see. I record the effective value first, then store the new field value, and raise only if the effective value differs. Some cases follow from that. Setting the display name to the value it already falls back to raises nothing, because readers see the same string. The same holds for clearing it to string.Empty while it equals LayerName. Clearing it while it differs from LayerName raises the event, because readers now see the layer name. Setting string.Empty still restores the fallback, as it effectively does today, where the next read copied LayerName back in.

For the remaining properties I could copy the compare-store-raise block into SeasonName and CompressionMethod by hand. There would then be five copies of the same few lines, and the inconsistency I am fixing came from exactly that kind of copying. So I add one private generic helper. It compares with EqualityComparer<T>.Default, stores the value, raises for the given name and returns whether anything changed. For strings, the default comparer is ordinal equality, the same as the != the setters use now. For bool and the compression enum it is plain value equality. So the setters that already compare keep their exact behaviour. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so I add that using.

IsSelected goes through the helper with no change in behaviour, and LayerName goes through it as well. SeasonName goes through it too, so assigning the same season twice now raises once instead of twice. A listener that relied on the redundant event to refresh would have been relying on a side effect, not on a change. CompressionMethod goes through the helper and finally raises "CompressionMethod". The readers of CompressionMethod, which open the raster store from Filename, LayerIndex and CompressionMethod, only read the value. They keep getting exactly what they got before.

I could extend the same treatment to GrowerName, FarmName, FieldName, Filename, LayerIndex and PixelSize, and then announce FilenameShort along with Filename. I am deliberately not doing that. Those are auto-properties, and the class is marked [Serializable]. Giving them explicit backing fields would rename the serialized members, and any data already written with a field-based formatter would stop loading. The comment on FilenameShort, which says no notification is raised for it, stays true, so I leave it alone. All fields that exist today keep their names and types, and the helper adds no new field.

Existing saved objects need some thought. An object saved after its display name was read has the layer name copied into _layerDisplayName. After loading, that copy counts as a display name of its own. Until it is cleared, it no longer follows renames, which is exactly how such an object behaved before. What it returns on read is identical. Newly created objects never get that copy, because reading no longer writes anything.

The constructor assigns LayerName, SeasonName and CompressionMethod through their setters. During construction no handler can be attached yet, so the extra events it may now raise reach nobody. The object-initializer callers assign GrowerName, FarmName, FieldName and SeasonName, and that works as before. The summary row built with SeasonName "All available" and no LayerName returns string.Empty for LayerDisplayName, exactly as the current getter does. That getter copied an empty LayerName into an already empty field.

Some comments become false and need rewriting. The comment in the LayerDisplayName getter says the first read can raise PropertyChanged. The comment in SeasonName says it raises even when the value is unchanged. The comment in CompressionMethod says changes raise nothing. Each gets a comment that matches the new behaviour, or is dropped where the helper speaks for itself. OnPropertyChanged itself stays as it is. It is outside what this task asks for.

A test should pin down several things. Reading LayerDisplayName on a fresh object with LayerName "Yield" returns "Yield" and records no event. Setting LayerName to "Yield 2019" then records "LayerName" and "LayerDisplayName", in that order, and the display name becomes "Yield 2019". After LayerDisplayName is set to "Harvest", a rename records only "LayerName". Clearing the display name to string.Empty records "LayerDisplayName" and returns the layer name again. Assigning the same SeasonName twice records one event. Changing CompressionMethod records "CompressionMethod", and assigning the same method again records nothing.

One more check is worth running. The same object should serialize and deserialize, and the values of all its properties should stay the same. This confirms that the layout of the class really has not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -22,44 +23,39 @@
             get { return _layerName; }
             set
             {
-                if (_layerName != value)
-                {
-                    _layerName = value;
-                    OnPropertyChanged("LayerName");
-                }
+                // While no display name of its own is set, LayerDisplayName shows LayerName, so a
+                // new LayerName is a new LayerDisplayName as well.
+                bool displayNameFollows = !HasOwnDisplayName;
+                if (SetProperty(ref _layerName, value, "LayerName") && displayNameFollows)
+                    OnPropertyChanged("LayerDisplayName");
             }
         }
         public string LayerDisplayName
         {
             get
             {
-                // An empty display name falls back to LayerName through the setter, so the first
-                // read can raise PropertyChanged for LayerDisplayName.
-                if (_layerDisplayName == string.Empty)
-                    LayerDisplayName = LayerName;
-
-                return _layerDisplayName;
+                // An empty display name falls back to LayerName. The fallback is worked out on
+                // every read, so reading changes nothing, raises no PropertyChanged, and the
+                // display name keeps following LayerName until one of its own is set.
+                return HasOwnDisplayName ? _layerDisplayName : LayerName;
             }
             set
             {
-                if (_layerDisplayName != value)
-                {
-                    _layerDisplayName = value;
+                string oldDisplayName = LayerDisplayName;
+                _layerDisplayName = value;
+
+                // Only a change in what readers get is announced: giving the display name the
+                // value it already falls back to, or clearing it while it equals LayerName,
+                // raises nothing.
+                if (oldDisplayName != LayerDisplayName)
                     OnPropertyChanged("LayerDisplayName");
-                }
             }
         }
         public string FieldName { get; set; }
         public string SeasonName
         {
             get { return _seasonName; }
-            set
-            {
-                // Unlike the other notifying setters, this one raises PropertyChanged even when
-                // the value is unchanged.
-                _seasonName = value;
-                OnPropertyChanged("SeasonName");
-            }
+            set { SetProperty(ref _seasonName, value, "SeasonName"); }
         }
         public string Filename { get; set; }
         public string FilenameShort
@@ -72,26 +68,12 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetProperty(ref _isSelected, value, "IsSelected"); }
         }
         public TordaraCompressionMethods CompressionMethod
         {
             get { return _compressionMethod; }
-            // Changes here raise no PropertyChanged.
-            set
-            {
-                if (_compressionMethod != value)
-                {
-                    _compressionMethod = value;
-                }
-            }
+            set { SetProperty(ref _compressionMethod, value, "CompressionMethod"); }
         }
 
         #endregion
@@ -125,6 +107,14 @@
         TordaraCompressionMethods _compressionMethod;
 
         /// <summary>
+        /// True when LayerDisplayName holds a value of its own instead of falling back to LayerName.
+        /// </summary>
+        bool HasOwnDisplayName
+        {
+            get { return _layerDisplayName != string.Empty; }
+        }
+
+        /// <summary>
         /// Keeps the subscriber list out of serialization, so handlers and their owning objects are
         /// not written along with this object.
         /// </summary>
@@ -136,6 +126,20 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propName, but only when the value
+        /// really differs. Returns whether it did.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propName);
+            return true;
+        }
         #endregion
     }
 }
